When the compliance renewal list page closes, it tells its listeners only that it has closed. A listener gets the same empty arguments whether the user just looked at the list or added and edited several items, so it must either treat every visit as a change or go and check for itself.

The close notification should also say whether anything was changed from the list while it was open, for both the Close button and the hardware back button. The first load must not count as a change. Existing listeners must keep compiling and behaving as they do now.

The page announces its closing in two places, OnCloseClicked and OnBackButtonPressed, and both invoke ClosePageEventHandler with EventArgs.Empty. That tells a listener when the page goes away but nothing about what happened while it was open. Someone who opens the list, reads it and leaves produces exactly the same notification as someone who adds a licence first. A listener that wants to react only to real changes has nothing to go on.

The information does pass through this page, though. The header comment says the list hands ReloadListEventHandler to every detail page and new-item page it opens, so that those pages can make it fetch again. A call to that handler is therefore the page's own signal that something behind the list has moved. I expect those pages call it after a save or a delete, which still has to be checked in their code, but that is already the contract the list relies on to stay current. Recording that the handler ran is enough; I don't need to compare lists or inspect items.

There is one obstacle. The constructor ends by calling ReloadListEventHandler itself, with this and EventArgs.Empty, to do the first load. If I simply set a flag in the handler, every page would count as changed before it was even displayed. I could test whether sender is this page, but that hides the meaning in an argument and depends on what the other pages pass as sender. It is cleaner to separate the two roles: a LoadList method that only starts the fetch, and the handler, which notes the change and then calls LoadList. The constructor calls LoadList directly.

The fetch keeps its shape. LoadList still queues GetComplianceRenewals through Device.BeginInvokeOnMainThread and still returns before the fetch ends, so the first load and later reloads behave as they do today. The comment about the main thread moves along with that call, with "handler" becoming "method", because the statement now describes LoadList.

The order inside the handler matters a little. I set _hasChanges before the fetch is queued, not inside the queued lambda. If it were set in the lambda, a close arriving between the call and the queued work could still report that nothing changed. Setting it first means the answer is right as soon as the handler has been called, however slow the fetch is and whether or not it succeeds. A failed fetch doesn't undo whatever the user did on the other page, so the flag shouldn't depend on it.

For delivery I considered changing the field to a generic EventHandler of a specific argument type, which would spare listeners a cast. That would break existing code. InitialRequestManager attaches an anonymous delegate whose parameters are declared as object and EventArgs, and an anonymous method with explicit parameter types has to match the delegate's parameters exactly, so it would stop compiling. Keeping the field a plain EventHandler and passing a class derived from EventArgs leaves that line as it is, and a listener that cares can cast.

I also considered a public property on the page that a listener reads from sender. It would work, but the answer belongs to the moment of closing, and the event already has an argument slot that currently carries nothing. A small class, ComplianceRenewalListClosedEventArgs, with one read-only HasChanges property fits there. It sits in the same file because it has no meaning apart from this page. Both closing routes go through one private method, RaiseClosePage, so they can't come to report different things.

Take a visit where the user opens the list, reads it and taps Close. Today the listener receives EventArgs.Empty. With the new lines the constructor has called only LoadList, _hasChanges is still false, and the listener receives arguments whose HasChanges is false. Now take a visit where a page opened from the list calls ReloadListEventHandler once and the user then presses the hardware back button. Today that again gives EventArgs.Empty, indistinguishable from the first case. With the new lines _hasChanges is true by then and HasChanges is true.

The flag is never set back. Several reloads in one visit give the same true as one, which is what a listener asking whether anything changed wants. If a back press raises the event but the page somehow stays open, a later close still reports true, and that remains correct because the question covers the whole time since the page was created. Clearing the flag after raising would lose the change in that case.

For existing callers the visible difference is the argument object itself. The delegate in InitialRequestManager ignores its arguments and calls CheckPage, so it behaves as before. RootPageMaster builds the page inline inside a navigation page and attaches nothing, and the null-conditional call still covers a page without listeners. Only code that compared the arguments with EventArgs.Empty would notice, and I think that is unlikely. The timing holds too: in OnCloseClicked the event is still raised before the _isModal check and the navigation that follows.

Some comments have to follow. The header says the constructor uses the same handler for the first fetch, and the note above the constructor's call says the first load takes the same path as later reloads; the first becomes false and the second misleading. The class summary should mention the arguments, and the field needs a description, since its declared type no longer tells a listener everything it can receive.

A test should pin down four things. A freshly built page that is closed at once reports HasChanges as false, which guards against the first load being counted again. After the reload handler has been called, the Close button reports true. The back button reports true in the same situation. And a listener declared with plain EventArgs is still called once per close. The reload handler is private, so a test would probably have to reach it through a page opened from the list.

@@ -1,8 +1,10 @@
 /*
  * Hosts the renewal list view model and adds toolbar items for adding and closing. It opens detail
  * pages and new-item pages and passes each one ReloadListEventHandler, so those pages can make
- * this list fetch again. The constructor uses the same handler for the first fetch. The view
- * model's IsEditable value chooses whether detail pages allow editing.
+ * this list fetch again. A call to it also counts as a change made while the list was open, and
+ * closing the page reports that to listeners. The constructor fetches through LoadList instead,
+ * so the first fetch does not count. The view model's IsEditable value chooses whether detail
+ * pages allow editing.
  */
 using System;
 using Xamarin.Forms;
@@ -19,7 +21,8 @@
     /// <summary>
     /// An employee's security licences and compliance renewals. Tapping one opens it; when the
     /// list is editable, Add starts a new licence or renewal. Shown modally it has a Close button,
-    /// which raises ClosePageEventHandler.
+    /// which raises ClosePageEventHandler. The event arguments say whether anything was changed
+    /// from the list while it was open; see ComplianceRenewalListClosedEventArgs.
     /// </summary>
     public partial class ComplianceRenewalListPage : BaseContentPage
     {
@@ -34,6 +37,17 @@
         readonly int _employeeId;
         readonly bool _isModal;
 
+        /// <summary>
+        /// True once a page opened from this list has asked for a reload. It is never set back, so
+        /// it covers the whole time the list is open.
+        /// </summary>
+        bool _hasChanges;
+
+        /// <summary>
+        /// Raised as the page closes, by the Close button or the hardware back button. The arguments
+        /// are always a ComplianceRenewalListClosedEventArgs. The type stays a plain EventHandler so
+        /// that listeners declared with EventArgs keep working.
+        /// </summary>
         public EventHandler ClosePageEventHandler;
 
         /// <summary>
@@ -58,14 +72,25 @@
                 ToolbarItems.Add(new ToolbarItem(Constants.COMPLIANCE_RENEWAL_CLOSE, null, OnCloseClicked, ToolbarItemOrder.Primary));
             }
 
-            // The first load goes through the same path as later reloads.
-            ReloadListEventHandler(this, EventArgs.Empty);
+            // The first load is not a change, so it does not go through ReloadListEventHandler.
+            LoadList();
         }
 
+        /// <summary>
+        /// Pages opened from this list call this when the list should fetch again.
+        /// </summary>
         void ReloadListEventHandler(object sender, EventArgs e)
         {
+            // Set before the fetch is queued, so closing the list straight afterwards still
+            // reports the change.
+            _hasChanges = true;
+            LoadList();
+        }
+
+        void LoadList()
+        {
             // GetComplianceRenewals sets bound properties, so it starts on the main thread. This
-            // handler returns before the fetch ends.
+            // method returns before the fetch ends.
             Device.BeginInvokeOnMainThread(async () => await _viewModel.GetComplianceRenewals());
         }
 
@@ -105,7 +130,7 @@
         async void OnCloseClicked()
         {
             // Listeners run before navigation starts, while the page is still on the stack.
-            ClosePageEventHandler?.Invoke(this, EventArgs.Empty);
+            RaiseClosePage();
             if (_isModal)
             {
                 await Navigation.PopModalAsync();
@@ -121,8 +146,33 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            ClosePageEventHandler?.Invoke(this, EventArgs.Empty);
+            RaiseClosePage();
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Both ways of closing go through here, so they report changes alike.
+        /// </summary>
+        void RaiseClosePage()
+        {
+            ClosePageEventHandler?.Invoke(this, new ComplianceRenewalListClosedEventArgs(_hasChanges));
+        }
+    }
+
+    /// <summary>
+    /// The arguments that ComplianceRenewalListPage passes to ClosePageEventHandler.
+    /// </summary>
+    public class ComplianceRenewalListClosedEventArgs : EventArgs
+    {
+        public ComplianceRenewalListClosedEventArgs(bool hasChanges)
+        {
+            HasChanges = hasChanges;
+        }
+
+        /// <summary>
+        /// True when a page opened from the list asked it to reload at least once while it was
+        /// open. The list's own first load does not count.
+        /// </summary>
+        public bool HasChanges { get; }
     }
 }
